The mouse and drag-drop events of the pad hand handlers the mouse button and the Shift, Ctrl and Alt state only as bare short bit masks. A handler that wants to know whether Ctrl is held during a drop, or which button went down on an item, has to know the bit values by heart and mask them itself. Handlers should be able to read both values by name on all four events: drag-drop, drag-over, item mouse-down and item mouse-up. The existing raw values, and what goes back to the component, must keep working exactly as today.

Four of the event-data classes carry input state: the two for OLE drag and drop, and the two for mouse-down and mouse-up on an item. Each of their constructors takes a short button and a short shift. The header comment describes such classes as plain holders with public mutable fields, and that is all a handler gets: two numbers with no indication of what their bits mean.

The cost falls on whoever writes a handler. To treat a drop with Ctrl held as a copy, the handler must contain something like a test of e.shift against 2, and the 2 explains nothing. The same digit in e.button means a different thing altogether, so a handler that tests the wrong field still compiles and simply misbehaves. Nothing in the types tells the two masks apart.

The other trap is equality. A handler that compares e.shift with 2 works until the user holds Shift as well, at which point the value is 3 and the comparison fails. A type that is plainly a set of flags makes the masking test the natural one to write, and a bare short does not.

The values I name follow the Visual Basic convention: for buttons, 1 is left, 2 is right and 4 is middle; for keys, 1 is Shift, 2 is Ctrl and 4 is Alt. The drag classes take a VBRUN.DataObject, so the component is probably written in that environment and passes these arguments through from its own mouse and drag events. I still want to confirm that against the running control by pressing each button and each modifier once.

I express the two masks as two separate flags enumerations, PadButtons and PadShiftKeys, each with an explicit None of zero. Keeping them separate is the point: comparing a button with a key then becomes a compile error instead of a quiet mistake. Both are based on short, the same type the constructors accept, so turning the raw number into the named form is a plain cast that loses nothing.

Each of the four classes then gets two read-only properties, ButtonFlags and ShiftFlags. I avoid a name such as PressedButtons because on mouse-up the button in question is the one that has just been released, so that name would be false on one class out of four. A neutral name lets all four read alike, and a handler shared in spirit between mouse-down and mouse-up looks the same in both.

The obvious alternative is to change the type of the button and shift fields themselves. That would break every handler that reads them into a short or assigns a short to them, and it would force casts wherever the values travel back through ref parameters. The fields are public and other code may depend on them, so they stay as they are and the named form sits beside them.

Another option is to return the Windows Forms types, MouseButtons and Keys. They are familiar, but their numeric values differ from these masks, so each bit would need translating, and any bit without a counterpart would have to be dropped or guessed at. It would also bring another namespace into a file whose event classes need nothing from it. A cast to an enumeration with matching values is simpler and hides nothing.

I also consider a common base class for the four, which would hold the two properties once. To read the values it would have to own the button and shift fields, which means moving public fields up a level. For two one-line getters that is too much disturbance, so I accept the small repetition, in line with how these classes already spell out their members individually.

The properties compute their result from the field on every access and store nothing. That matters because handlers may modify the fields, and the header comment says those modifications are copied back to the component for ref parameters. A stored copy taken in the constructor could disagree with the field after one handler has altered it and another then reads the named form. Reading through keeps one source of truth.

I leave out setters on purpose. Writing already has one route, the field, and that is the value that reaches the component. A handler that wants to send back a named value can cast it to short and assign it. The header comment needs a sentence on this, since calling the classes plain holders of fields alone is no longer the full description.

Take a drop that arrives with button 1 and shift 3. Under the present code the handler sees exactly those two numbers and must mask shift with 2 to find out about Ctrl. With the change, e.button is still 1 and e.shift still 3, while ButtonFlags is Left and ShiftFlags is Shift combined with Control. If the handler then sets e.shift to 0, the next read of ShiftFlags gives None.

Unknown bits deserve a thought. If the component ever passes 8 as a button, the cast does not throw; ButtonFlags simply holds 8, and masking it with Left, Right or Middle gives None each time. The raw field still shows 8, so nothing is hidden. An input with nothing pressed, button 0 and shift 0, reads as None on both, which is why None is worth naming.

For callers nothing moves. AxuPad has an internal RaiseOnHDItemMouseDown taking the mouse-down event object, and that class keeps its name and its constructor signature, as do the other three. A test should build each class directly, check that shift 3 and button 2 read as the expected names, change the fields afterwards and check that the properties follow, and confirm that reading them leaves button and shift untouched.

@@ -4,7 +4,9 @@
  * its methods directly. Each method copies its arguments into a small event-data object and calls
  * the matching Raise method on the parent control. Callbacks with ref parameters then copy the
  * object's fields back, so values a handler assigns reach the component. The event-data classes
- * are plain holders with public mutable fields, which lets handlers change them.
+ * are plain holders with public mutable fields, which lets handlers change them. The mouse and drag
+ * classes also expose their button and shift masks as named flags through read-only properties;
+ * to change a mask, a handler assigns the field itself.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +174,31 @@
 
 	public delegate void __uPad_InstantTrackEventHandler(object sender, __uPad_InstantTrackEvent e);
 
+	/// <summary>
+	/// Names the bits of the button argument that the mouse and drag callbacks pass.
+	/// </summary>
+	[Flags]
+	public enum PadButtons : short
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Middle = 4
+	}
+
+	/// <summary>
+	/// Names the bits of the shift argument that the mouse and drag callbacks pass. Several keys
+	/// can be held at once, so test single bits instead of comparing the whole value.
+	/// </summary>
+	[Flags]
+	public enum PadShiftKeys : short
+	{
+		None = 0,
+		Shift = 1,
+		Control = 2,
+		Alt = 4
+	}
+
 	public class __uPad_OLEDragDropEvent
 	{
 		public short index;
@@ -186,6 +213,22 @@
 		/// once drag-drop handlers return.
 		/// </summary>
 		public bool handled;
+
+		/// <summary>
+		/// The button field as named flags, read from the field on every access.
+		/// </summary>
+		public PadButtons ButtonFlags
+		{
+			get { return (PadButtons)button; }
+		}
+
+		/// <summary>
+		/// The shift field as named flags, read from the field on every access.
+		/// </summary>
+		public PadShiftKeys ShiftFlags
+		{
+			get { return (PadShiftKeys)shift; }
+		}
 
 		public __uPad_OLEDragDropEvent (short index, VBRUN.DataObject data, int effect, short button, short shift, float x, float y, bool handled)
 		{
@@ -217,6 +260,22 @@
 		/// </summary>
 		public short state;
 		public bool handled;
+
+		/// <summary>
+		/// The button field as named flags, read from the field on every access.
+		/// </summary>
+		public PadButtons ButtonFlags
+		{
+			get { return (PadButtons)button; }
+		}
+
+		/// <summary>
+		/// The shift field as named flags, read from the field on every access.
+		/// </summary>
+		public PadShiftKeys ShiftFlags
+		{
+			get { return (PadShiftKeys)shift; }
+		}
 
 		public __uPad_OLEDragOverEvent (short index, VBRUN.DataObject data, int effect, short button, short shift, float x, float y, short state, bool handled)
 		{
@@ -266,6 +325,22 @@
 		public float x;
 		public float y;
 
+		/// <summary>
+		/// The button field as named flags, read from the field on every access.
+		/// </summary>
+		public PadButtons ButtonFlags
+		{
+			get { return (PadButtons)button; }
+		}
+
+		/// <summary>
+		/// The shift field as named flags, read from the field on every access.
+		/// </summary>
+		public PadShiftKeys ShiftFlags
+		{
+			get { return (PadShiftKeys)shift; }
+		}
+
 		public __uPad_HDItemMouseDownEvent (short index, short button, short shift, float x, float y)
 		{
 			this.index = index;
@@ -285,6 +360,22 @@
 		public short shift;
 		public float x;
 		public float y;
+
+		/// <summary>
+		/// The button field as named flags. For mouse-up this is the button that was released.
+		/// </summary>
+		public PadButtons ButtonFlags
+		{
+			get { return (PadButtons)button; }
+		}
+
+		/// <summary>
+		/// The shift field as named flags, read from the field on every access.
+		/// </summary>
+		public PadShiftKeys ShiftFlags
+		{
+			get { return (PadShiftKeys)shift; }
+		}
 
 		public __uPad_HDItemMouseUpEvent (short index, short button, short shift, float x, float y)
 		{
